Picking an entry from the drop-down list can report a change to the table before the new value reaches the cell. The table is notified on SelectionChangeCommitted. WinForms raises that event before SelectedValueChanged, and SelectedValueChanged is what makes the binding push the value into the cell's ObjectValue. Anything reacting to the notification can therefore still read the previous value. The fix is to write the committed selection into the cell before the table hears about it, so listeners always see the value the user just picked.

The control binds the combo's SelectedValue to the cell's ObjectValue through bindCell, using DataSourceUpdateMode.OnPropertyChanged. It reports edits only from the SelectionChangeCommitted handler, which calls OnCellValueChanged. The header comment describes this on purpose: only a committed selection reports a change, so the table is not bothered by selection changes the user did not make.

The weak spot is ordering. In WinForms, SelectionChangeCommitted comes from the combo's end-of-selection notification. That happens before the selection-change notification that raises SelectedIndexChanged and SelectedValueChanged. An OnPropertyChanged binding writes back only when the bound property raises its changed event. So when the user picks an item from the open list, the handler runs while SelectedIndex already points at the new item but the binding has not pushed anything yet. OnCellValueChanged therefore fires while ObjectValue probably still holds the old value. The push comes a moment later, when SelectedValueChanged follows.

Here is an example. The cell holds ObjectValue "A", and the user clicks the item whose Value is "B". Today the handler calls OnCellValueChanged first, and a listener that reads the cell at that point sees "A". The binding then writes "B". After the change, the handler writes the binding first, so the cell holds "B". Only then does it call OnCellValueChanged, and the listener sees "B". The later SelectedValueChanged push writes "B" again. Assigning the same value again is most likely harmless in the cell's ObjectValue setter, but that still has to be checked.

The direct fix is to make the handler write the binding explicitly with Binding.WriteValue before notifying. To do that, the binding must be reachable. Today it is created inline inside DataBindings.Add and never kept. I store it in a private field, bndSelectedValue, and add that same object to the combo's DataBindings. The field is declared next to the other designer fields and created in InitializeComponent, so the designer layout stays recognisable.

I considered switching the update mode to Never and letting the handler be the only writer. That would also stop programmatic selection changes from leaking into the cell. However, it would change what happens for every non-committed path, for example autocomplete typing. Whether those paths raise SelectionChangeCommitted is not certain. The task only asks for the value to be in place before the notification, so I keep OnPropertyChanged. The write in the handler then becomes an early, explicit push of the same value the binding would write anyway. Nothing that works today stops working. I also considered deferring OnCellValueChanged with BeginInvoke until after SelectedValueChanged. That makes the ordering depend on the message loop, and it gives the table a notification at an unpredictable point. An explicit write is clearer.

If the write throws, the handler should not announce a change that did not land. I put the write into a small helper that returns whether it succeeded and dumps the exception, just as TryLoadDataSource dumps its failures. With FormattingEnabled set, a push error is probably reported through the binding's own completion handling rather than thrown. The catch is a safety net, not the main path. When there is no current item behind bindCell, WriteValue probably does nothing, and the notification still goes out as it does today.

I also update the header comment so that it states that the bound value is written before the change is reported. The handler gets a short summary explaining why the explicit write is needed. Otherwise a later reader could remove the write as redundant with the binding.

A test should select an item through a committed selection on a control whose cell holds one value, then pick another. Inside the cell-changed notification, it should assert that ObjectValue already equals the new item's Value. A second case should confirm that changing the selection programmatically still does not raise the notification, because that behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pick-only list editor: SelectedValue is bound to the cell's ObjectValue, and each item shows its
  * Display member while Value is stored. The DropDownList style blocks free text, so only a
- * committed selection reports a change to the table.
+ * committed selection reports a change to the table. SelectionChangeCommitted is raised before
+ * SelectedValueChanged, so the committed value is written through the binding explicitly before
+ * the change is reported; listeners never see the previous value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 namespace Dravidor.Windows.Csla {
 	public class CtlDataTypeDropDownList : CtlDataTypeBase {
 		private System.Windows.Forms.CboComboBox cboDropDownList;
+		private System.Windows.Forms.Binding bndSelectedValue;
 		private System.ComponentModel.IContainer components = null;
 
 		public CtlDataTypeDropDownList() {
@@ -42,9 +45,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a committed selection to the table. The combo raises SelectionChangeCommitted
+		/// before SelectedValueChanged, so the binding has not pushed the new value yet; it is
+		/// written here first so that ObjectValue already holds the pick when the table is told.
+		/// </summary>
         private void OnDropDownListSelectionChangeCommitted(object sender, EventArgs e) {
+            if (!TryWriteSelectedValue())
+                return;
             OnCellValueChanged();
         }
+
+		/// <summary>
+		/// Pushes the combo's SelectedValue into the cell's ObjectValue. Returns false and dumps the
+		/// exception when the write fails, so no change is reported for a value that did not land.
+		/// </summary>
+		private bool TryWriteSelectedValue() {
+			try {
+				bndSelectedValue.WriteValue();
+				return true;
+			}
+			catch(Exception x) {
+				x.Dump();
+				return false;
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -57,6 +82,7 @@
 
 		private void InitializeComponent() {
 			this.cboDropDownList = new System.Windows.Forms.CboComboBox();
+			this.bndSelectedValue = new System.Windows.Forms.Binding("SelectedValue", this.bindCell, "ObjectValue", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			((System.ComponentModel.ISupportInitialize)(this.bindCell)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiCell)).BeginInit();
 			this.SuspendLayout();
@@ -65,7 +91,7 @@
 			// 
 			this.cboDropDownList.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
 			this.cboDropDownList.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-			this.cboDropDownList.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindCell, "ObjectValue", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.cboDropDownList.DataBindings.Add(this.bndSelectedValue);
 			this.cboDropDownList.DisplayMember = "Display";
 			this.cboDropDownList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboDropDownList.FormattingEnabled = true;
